Saving an image from a browser fails whenever the client sends the picture as a data URL, for example "data:image/png;base64,iVBORw0KGgo=". That is the form canvas and FileReader produce. The service only decodes bare base64 text, so these images end in a FormatException and nothing is saved. SaveImageAsync and SaveBase64FileAsync should both accept a base64 data URL and save the decoded bytes. Plain base64, file paths and http(s) URLs must keep working exactly as now. A data URL that is not base64-encoded should still be refused with a FormatException.

SaveImageAsync tries three readings of its source in order. If the text names an existing file, it copies that file over the destination. If the text parses as an absolute URI with the http or https scheme, it downloads the bytes. Anything else goes to SaveBase64FileAsync, which hands the whole string to Convert.FromBase64String and writes the result. The comment in SaveImageAsync says so directly: anything else is decoded as base64, which throws FormatException on invalid text.

The gap is the most common way a web client carries image bytes. FileReader.readAsDataURL and canvas.toDataURL both produce a string such as "data:image/png;base64,iVBORw0KGgo=". File.Exists is false for that text. Uri.TryCreate either parses it with the scheme "data" or rejects it, and in both cases it skips the download branch. The whole string then reaches Convert.FromBase64String. The ':' ';' and ',' characters are not in the base64 alphabet, so the call throws FormatException. Today an image that is in fact valid base64 is refused only because of its header. The summary of SaveImageAsync promises to accept "the image's bytes in base64", and the usual form of that is being rejected.

The fix belongs in SaveBase64FileAsync rather than in SaveImageAsync. SaveImageAsync already falls back to it, and SaveBase64FileAsync is public on the service, so a controller that calls it directly with a data URL needs the same treatment. If only SaveImageAsync stripped the prefix, the two entry points would disagree on identical input. I considered giving SaveImageAsync a fourth branch keyed on uri.Scheme == "data", but that depends on Uri.TryCreate succeeding. Uri has a length limit, and a large image as a data URL can probably exceed it, so the branch would quietly stop working on big pictures. A plain prefix test on the text has no such limit.

I will put the unwrapping in a small private static helper, ExtractBase64, next to Empty. It trims leading whitespace and checks for "data:" without regard to case. A string without that prefix is returned untouched, so plain base64 follows exactly the path it follows now. For a data URL, the helper finds the first comma. Everything between "data:" and that comma is the header, and it must end with ";base64", again without regard to case. The text after the comma is returned as the payload. A data URL with no comma, or one whose header does not end in ";base64", such as "data:text/plain,hello", is percent-encoded text and not base64. The helper throws FormatException for those cases. That keeps the exception type callers already get for bad input.

Nothing that works today changes meaning. A bare base64 string can never start with "data:", because ':' is not a base64 character, so every input that decodes successfully now skips the new branch and decodes identically. File paths and http(s) URLs are handled in SaveImageAsync before the fallback, and I am not touching those branches. The directory handling in SaveBase64FileAsync stays as it is: a bare file name has an empty directory part, gets no CreateDirectory call, and is written relative to the current directory. Decoding still happens before writing, so a rejected data URL leaves no file behind. The directory may already have been created, as it is today.

There are a few edge cases I want to be deliberate about. RFC 2397 allows parameters before ";base64", so "data:image/png;name=a.png;base64,..." is accepted because the header still ends with ";base64". "data:;base64,..." with no media type is also valid and accepted. "data:base64,..." is not base64 by the grammar, since "base64" there is the media type, so it is refused. I use the first comma because neither the media type nor its parameters may contain one unescaped. Whitespace or line breaks inside the payload are already tolerated by Convert.FromBase64String, and I leave that to it. I do not percent-decode the payload. The characters base64 uses are safe in a data URL, and decoding could change a literal '+' in ways that are hard to predict.

Two worked examples. With source "data:image/png;base64,iVBORw0KGgo=", the current code throws FormatException and writes nothing. With the fix, the payload "iVBORw0KGgo=" has twelve characters and one padding sign, so it decodes to eight bytes, 89 50 4E 47 0D 0A 1A 0A, which are written to destinationPath. With source "aGVsbG8=", both the current and the new code write the five bytes of "hello". With "data:text/plain,hello", the current code throws FormatException on the ':' and the new code throws FormatException from the header check. The outcome is the same, but the message now says the data URL is not base64-encoded.

Several comments have to follow the behaviour. The file header should say that images may also come as base64 data URLs, and that SaveBase64FileAsync unwraps them. The summary of SaveImageAsync should name the data URL form. Its inline comment should say that the remaining case goes to SaveBase64FileAsync and accepts either form, and that a data URL never takes the download branch. SaveBase64FileAsync gets a summary describing both accepted forms and the FormatException. The IFileService documentation probably describes the parameter as base64 too, and still has to be checked so it says the same thing.

A test should pin down several points. A PNG data URL saved through SaveImageAsync should produce exactly the decoded bytes. The same data URL passed directly to SaveBase64FileAsync should give the same file. Upper-case "DATA:" and "BASE64" should be accepted, and so should a header with an extra parameter. Plain base64 should still round-trip unchanged. A non-base64 data URL and a data URL without a comma should both throw FormatException and leave no destination file. ComputeMD5Async on the saved file makes the byte comparison easy and should match the hash of the decoded payload.

Callers register the service as a scoped IFileService, and the change adds no constructor dependency and changes no public signature. The wiring stays valid, and existing callers only notice that data URLs now succeed where they used to fail.

@@ -1,7 +1,8 @@
 /*
  * Works on files below the configured BraraLinDir and MediasDir: it empties the upload temp
- * folders, saves an image given as a path, URL or base64 text, and hashes a file with MD5. Both
- * reset methods share Empty, and SaveImageAsync falls back to SaveBase64FileAsync.
+ * folders, saves an image given as a path, URL, base64 text or base64 data URL, and hashes a file
+ * with MD5. Both reset methods share Empty, and SaveImageAsync falls back to SaveBase64FileAsync,
+ * which unwraps data URLs with ExtractBase64.
  */
 using System.Security.Cryptography;
 using BraraLinCommonFiles.Datas.Common.Services.Interfaces;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Returns the base64 payload of the text. A data URL (data:image/png;base64,...) gives the
+        /// part after its first comma, and any other text is returned as it is. A data URL without
+        /// a comma or whose header does not end with ";base64" throws FormatException.
+        /// </summary>
+        private static string ExtractBase64(string text)
+        {
+            var trimmed = text.TrimStart();
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return text;
+            var comma = trimmed.IndexOf(',');
+            if (comma < 0)
+                throw new FormatException("The data URL has no comma before its data.");
+            var header = trimmed.Substring(5, comma - 5);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The data URL is not base64-encoded.");
+            return trimmed.Substring(comma + 1);
+        }
+
+        /// <summary>
         /// Empties the upload temp folder (BraraLinDir/nv/upload/braralin/prive/temp).
         /// </summary>
         public Task<bool> ResetServerAsync()
@@ -56,14 +76,17 @@
         }
 
         /// <summary>
-        /// The image is a file path, an http(s) URL or the image's bytes in base64.
+        /// The image is a file path, an http(s) URL or the image's bytes in base64, either bare or
+        /// as a data URL (data:image/png;base64,...).
         /// </summary>
         public async Task SaveImageAsync(string source, string destinationPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
             // The checks run in order. An existing file is copied over the destination, then an
-            // absolute http or https URL is downloaded, and anything else is decoded as base64,
-            // which throws FormatException on invalid text.
+            // absolute http or https URL is downloaded, and anything else goes to
+            // SaveBase64FileAsync, which takes bare base64 or a base64 data URL and throws
+            // FormatException on invalid text. A data URL has the data scheme (or does not parse
+            // at all), so it never takes the download branch.
             if (File.Exists(source))
                 File.Copy(source, destinationPath, true);
             else if (Uri.TryCreate(source, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
@@ -82,6 +105,11 @@
             return Convert.ToHexString(await MD5.HashDataAsync(stream)).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Decodes bare base64 text or a base64 data URL (data:image/png;base64,...) and writes the
+        /// bytes to path. Invalid text, or a data URL that is not base64-encoded, throws
+        /// FormatException.
+        /// </summary>
         public async Task SaveBase64FileAsync(string base64, string path)
         {
             var directory = Path.GetDirectoryName(path);
@@ -89,7 +117,7 @@
             // directory.
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            await File.WriteAllBytesAsync(path, Convert.FromBase64String(base64));
+            await File.WriteAllBytesAsync(path, Convert.FromBase64String(ExtractBase64(base64)));
         }
     }
 }
